Ways and relations in the PBF contracts expose their node and member ids only as the raw deltas stored in the file. Anyone who wants the real ids has to know about the encoding and keep a running total by hand, and forgetting it yields plausible but wrong ids with no error. Let a way give its real node ids and a relation its real member ids directly, in stored order and one per entry, so member ids still line up with the types and roles. The raw lists, and what is read from or written to a file, must stay exactly as they are.

Refs on a way and MemIds on a relation are plain lists of long, and what they hold is what the format stores: the first value is an id, and each later value is the difference from the id before it. The comments on both say so. The one on the relation goes as far as telling the reader that the values must be summed to recover the real ids, but nothing on either class does that summing.

The consequence is that the knowledge lives with whoever consumes the message. The existing reader does it correctly for relations, adding each MemIds entry to a running memberId as it walks the members. Any further consumer has to repeat that, and the type system gives no hint if it is forgotten, because a delta and an id are both just a long.

A way shows how quiet the mistake is. Take Refs holding [100, 5, -2], the example already in the comment. Code that treats the entries as ids today looks for nodes 100, 5 and -2. The first is right, the second may well exist somewhere else in the data, and only the third looks suspicious. With the new GetNodeIds the same way returns 100, 105 and 103. For a relation whose MemIds are [500, -20, 3], reading the property still gives those three numbers, while GetMemberIds gives 500, 480 and 483.

I do not want to change what Refs and MemIds themselves return. They are the serialized members, so the serializer reads and fills them, and turning them into real ids would either alter the encoded data or need a conversion hidden in the accessors. It would also break the reader, which sums MemIds itself and would then sum twice. The decoded ids therefore come from separate members, and the raw lists keep their meaning.

Those new members are methods rather than properties for two reasons. These contracts map members to fields through explicit ProtoMember attributes, so an unattributed method plainly stays out of the encoded message. A method also signals that work is done: each call builds a fresh list, so a caller should fetch it once before a loop instead of indexing into a new result on every pass. I put that in the comments, since calling it inside the loop would turn a linear walk into a quadratic one.

The return type is IList<long> instead of a lazy sequence. A way's consumer would be happy with either, but a relation's members are spread over parallel lists, and the natural way to read them is by position. A list lets the caller write ids[i] beside Types[i] and RolesSid[i] and compare the counts beforehand, as the reader already does with MemIds.Count. The result has exactly one entry per delta, in the same order, so a count check against it means the same as one against the raw list.

The summing itself is identical for both classes, so I keep it in one small internal static class, DeltaCodedIds, and each contract only passes its own list. Writing the loop twice would be short, but it would put the one rule worth getting right in two places. A shared base class for ways and relations would be the other way to share it, but inheritance among protobuf-net contracts needs its own declarations, and I see no reason to bring that into the mapping for a single loop.

The edge cases are few. An empty list gives an empty list, and a way starts with an empty Refs, so a way without nodes is safe to ask. Negative deltas need nothing special, since the ZigZag decoding has already happened by the time the values sit in the list. The source list is only read, so calling the method twice gives equal results, and changing the returned list leaves the message alone. A total beyond the range of long wraps in the default unchecked context, just as a hand-written running sum does, and I leave that as it is. If someone assigns null to Refs or MemIds, the call fails on the null list, and I add no special meaning for that.

The comments need to follow. The one on MemIds currently ends by instructing the caller to sum, so it should point to GetMemberIds instead, and the one on Refs should say where the decoded form comes from. The overview at the top of the file describes how stored bytes become strings, and a sentence on how stored deltas become ids belongs next to it.

Tests should pin the two examples above with their exact outputs, the empty way, and a single-entry list, where the id equals the delta. One test should also check that Refs still holds [100, 5, -2] after GetNodeIds has been called, and that a way serialized before and after the call produces the same bytes. The reader can probably move over to GetMemberIds later, but it keeps working untouched, so I leave that out of this step.

@@ -3,7 +3,8 @@
  * encoded messages onto these classes by field number. A PrimitiveGroup holds lists of nodes,
  * ways, relations and changesets, plus optional dense nodes. Each element carries parallel Keys
  * and Vals lists whose entries index a StringTable, and the StringTable turns the stored UTF-8
- * bytes back into strings.
+ * bytes back into strings. Way refs and relation member ids are stored as deltas, and
+ * DeltaCodedIds turns them back into real ids.
  */
 namespace Valtenor.OsmLibrary.Pbf
 {
@@ -11,6 +12,31 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
+    /// <summary>
+    /// Decodes delta-coded id lists. The first entry is the id itself, and every later entry is
+    /// the difference from the id before it.
+    /// </summary>
+    internal static class DeltaCodedIds
+    {
+        /// <summary>
+        /// Returns a new list with one real id per delta, in the same order. The deltas are only
+        /// read, and an empty list gives an empty list.
+        /// </summary>
+        public static IList<long> Sum(IList<long> deltas)
+        {
+            List<long> ids = new List<long>(deltas.Count);
+            long id = 0;
+
+            foreach (long delta in deltas)
+            {
+                id += delta;
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+    }
+
     [ProtoContract]
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
     internal class PbfNode
@@ -78,8 +104,8 @@
         }
         
         /// <summary>
-        /// In the PBF format member ids are delta-coded, so these values must be summed in order to
-        /// recover the real ids.
+        /// In the PBF format member ids are delta-coded, so these values are differences and not
+        /// ids. GetMemberIds returns the real ids.
         /// </summary>
         [ProtoMember(9, Options = MemberSerializationOptions.Packed, Name="memids", DataFormat=DataFormat.ZigZag)]
         public IList<long> MemIds
@@ -93,6 +119,15 @@
         {
             get { return types; }
             set { types = value; }
+        }
+
+        /// <summary>
+        /// Returns the real member ids, summed from MemIds. The id at position i belongs to
+        /// Types[i] and RolesSid[i]. Every call builds a new list, so fetch it once before a loop.
+        /// </summary>
+        public IList<long> GetMemberIds()
+        {
+            return DeltaCodedIds.Sum(memIds);
         }        
     }
 
@@ -102,7 +137,8 @@
     {
         /// <summary>
         /// Refs starts empty for the same reason as the relation lists. Its ZigZag values are
-        /// delta-coded node ids, so [100, 5, -2] means nodes 100, 105 and 103.
+        /// delta-coded node ids, so [100, 5, -2] means nodes 100, 105 and 103. GetNodeIds returns
+        /// the real ids.
         /// </summary>
         private IList<long> refs = new List<long>();
         
@@ -123,6 +159,15 @@
         {
             get { return refs; }
             set { refs = value; }
+        }
+
+        /// <summary>
+        /// Returns the real node ids in way order, summed from Refs. Every call builds a new list,
+        /// so fetch it once before a loop.
+        /// </summary>
+        public IList<long> GetNodeIds()
+        {
+            return DeltaCodedIds.Sum(refs);
         }             
     }
 
